Log retention is controlled only by age. Anything younger than the configured number of days stays on disk no matter how much there is. A chatty session, such as raw serial data rolling over every 1000 kB, can fill the log directory with hundreds of files well inside the default ten days.

I want two optional limits alongside the age limit, both settable from code. One caps the total size of the log directory, the other caps the number of log files. When either limit is exceeded, the oldest logs are removed first, and the file currently being written is never removed. Both limits are off by default, so existing setups behave as they do now.

Retention today happens in DeleteOldFiles, which CreateFileName calls whenever the target directory already exists. That covers both StartLogging and every rollover triggered from AddEvent. The method walks every "*.log" file in the directory of M_udtFileInfo. It deletes a file when the hours since its CreationTime exceed NoHoursToKeep and it is not the current file. Before deleting, it clears the ReadOnly attribute, because AddEvent marks finished logs read-only.

The only knob is time. MaxFileSize bounds each file, but nothing bounds how many files accumulate inside the age window. With the defaults of 240 hours and 1000 kB, a process logging RAWDATA quickly can produce many megabytes per hour, and all of it is kept for ten days. Lowering NoDaysToKeep is the only remedy, and that also throws away quiet days that would be worth keeping.

I will add two properties next to MaxFileSize. MaxTotalSize is in kilobytes, matching MaxFileSize, and MaxFileCount is a plain count. A value of zero or less means "no limit" for either. The static constructor sets both to 0, so behaviour is unchanged unless a caller opts in. That matters because the test that sets MaxFileSize = 1 to force rollovers must not suddenly lose files.

The age pass stays as it is: same loop, same condition, same exclusion of the current file. The only difference is that it now remembers the files it keeps. The attribute reset and the delete move into a small helper so both passes delete the same way. After the age pass, a second pass applies the count and size caps to the survivors. I keep the two concerns separate, age first and caps second, so that a file already expired by age is never counted against the caps.

For the cap pass, I order the survivors by CreationTime ascending and then by Name with an ordinal comparison. Age is already judged by CreationTime, so using it again keeps one notion of "old". The file names embed the timestamp in yyyy-MM-dd HH-mm-ss form plus a rollover number, but the ordinal name order does not break ties within the same second in rollover order, because a space sorts before the dot of the extension and " 10" sorts before " 2".

I then total the files' Length and walk oldest first. I stop as soon as neither limit is exceeded, skip the current file, and subtract each deleted file's size and count. I read Length before deleting, because a FileInfo caches its data and I do not want to depend on what it reports after the file is gone.

One subtlety is the file about to be written. CreateFileName assigns M_udtFileInfo before calling DeleteOldFiles, and on a rollover or a fresh start that file usually does not exist yet, so GetFiles does not return it. If I only counted listed files, MaxFileCount = 3 would leave three old files plus the new one, which makes four. So when the current file is not among the listed ones, I add one to the count. Its size counts as zero, which is accurate at that moment.

When the current file does exist, it counts toward both totals but is never deleted. This happens when CreateFileName reuses a same-second file that is still under MaxFileSize. If the current file alone exceeds MaxTotalSize, the loop simply runs out of deletable files and stops, leaving only that file.

Here is a concrete case. The directory holds five log files, all younger than NoHoursToKeep, and a rollover has just picked a new name. Under the present code nothing is deleted and the directory ends with six files. With MaxFileCount = 3, the new code counts 5 + 1 = 6, deletes the two oldest to reach 4, deletes a third to reach 3, and stops, leaving the two newest old files and the new one.

A size example works the same way. Take MaxTotalSize = 2500 and four finished files of about 1001 kB each, the typical size just after crossing MaxFileSize = 1000. The sum is about 4004 kB. Deleting the oldest gives about 3003 kB, still above the 2,560,000-byte cap. Deleting the next gives about 2002 kB, so two files remain. Today all four would stay.

I considered another design: checking the caps inside AddEvent on every write. That costs a directory listing per event and would delete files mid-file. Retention belongs at file boundaries, where CreateFileName already prunes, so hooking into DeleteOldFiles keeps the cost at one listing per new file.

I also considered making NoHoursToKeep = 0 mean "keep nothing old" and leaning on it. That changes the meaning of an existing setting, so I leave it alone. MaxTotalSize is multiplied as a long so large values do not overflow int arithmetic, unlike the existing per-file check.

Deletion failures behave as they do now. An exception from File.Delete propagates out of CreateFileName. During a rollover it lands in AddEvent's catch and is written to the logging exceptions file, and during StartLogging it reaches the caller, exactly as an age-based delete failure does today. Because DeleteOldFiles still only runs when the directory exists, a first start in an empty location is unaffected. The comments at the CreateFileName call, on DeleteOldFiles, and at the rollover in AddEvent get updated so they no longer describe age-only pruning.

A test should pin down several things. With MaxFileCount set and enough forced rollovers (MaxFileSize = 1 and repeated 100-character RAWDATA events, as the existing rollover test does), the directory should never hold more than that many log files. The current file must still exist and contain the "Log continued from" line. A MaxTotalSize case should check that the sum of file lengths stays at or below the cap plus the current file. Finally, with both limits left at 0, the existing rollover assertions should hold unchanged.

@@ -77,6 +77,18 @@
     public static int MaxFileSize { get; set; }
 
     /// <summary>
+    /// Maximum total size of all log files in the log directory (kB). Beyond this size the oldest logs are deleted,
+    /// never the file currently written to. Zero or less means no limit.
+    /// </summary>
+    public static int MaxTotalSize { get; set; }
+
+    /// <summary>
+    /// Maximum number of log files in the log directory, including the file currently written to. Beyond this number
+    /// the oldest logs are deleted, never the file currently written to. Zero or less means no limit.
+    /// </summary>
+    public static int MaxFileCount { get; set; }
+
+    /// <summary>
     /// The first log message that will be written to any file.
     /// </summary>
     public static string Header
@@ -91,6 +103,8 @@
     {   M_strHeader = "";
         M_strBaseFileName = @"Logs\";
         MaxFileSize = 1000;
+        MaxTotalSize = 0;
+        MaxFileCount = 0;
         NoHoursToKeep = 240;
         LoggingOn = false;
     }
@@ -142,24 +156,67 @@
         {   M_udtFileInfo = new FileInfo(strFileName + " " + intFileNo + FILE_TYPE);
         }
 
+        //Apply the age, count and size limits for keeping logs
         if (M_udtFileInfo.Directory.Exists)
         {   DeleteOldFiles();
         }
     }
 
     /// <summary>
-    /// Deletes all files that were created before the maximum number of days limit for keeping logs
+    /// Deletes all files that were created before the maximum number of days limit for keeping logs,
+    /// then the oldest remaining files while the maximum number of files or the maximum total size is exceeded
     /// </summary>
     private static void DeleteOldFiles()
     {   TimeSpan udtDeltaTime = new TimeSpan();
+        List<FileInfo> lstRemaining = new List<FileInfo>();
         //Parse each log file and check the create date
         foreach (FileInfo udtFileInfo in M_udtFileInfo.Directory.GetFiles("*" + FILE_TYPE))
         {   udtDeltaTime = DateTime.Now - udtFileInfo.CreationTime;
             if (udtDeltaTime.TotalHours > NoHoursToKeep && udtFileInfo.FullName != M_udtFileInfo.FullName)        //Do not delete the current file being written to
-            {   File.SetAttributes(udtFileInfo.FullName, FileAttributes.Normal);
-                File.Delete(udtFileInfo.FullName);
+            {   DeleteLogFile(udtFileInfo);
+            }
+            else
+            {   lstRemaining.Add(udtFileInfo);
             }
          }
+
+        DeleteExcessFiles(lstRemaining);
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files until neither the maximum number of files nor the maximum total size is exceeded.
+    /// The current file being written to is counted but never deleted.
+    /// </summary>
+    /// <param name="P_lstFiles">Log files left after deleting files by age</param>
+    private static void DeleteExcessFiles(List<FileInfo> P_lstFiles)
+    {   if (MaxFileCount <= 0 && MaxTotalSize <= 0)
+        {   return;
+        }
+
+        //Oldest first, files of the same second in the order of their numbered names
+        List<FileInfo> lstOldestFirst = P_lstFiles.OrderBy(udtFile => udtFile.CreationTime)
+                                                  .ThenBy(udtFile => udtFile.Name, StringComparer.Ordinal)
+                                                  .ToList();
+        int intFileCount = lstOldestFirst.Count;
+        long lngTotalSize = lstOldestFirst.Sum(udtFile => udtFile.Length);
+
+        //The current file may not be created yet but will be written to straight away
+        if (! lstOldestFirst.Any(udtFile => udtFile.FullName == M_udtFileInfo.FullName))
+        {   intFileCount++;
+        }
+
+        foreach (FileInfo udtFileInfo in lstOldestFirst)
+        {   if (! IsOverLimit(intFileCount, lngTotalSize))
+            {   break;
+            }
+            if (udtFileInfo.FullName == M_udtFileInfo.FullName)        //Do not delete the current file being written to
+            {   continue;
+            }
+            long lngLength = udtFileInfo.Length;
+            DeleteLogFile(udtFileInfo);
+            intFileCount--;
+            lngTotalSize -= lngLength;
+        }
     }
 
     private static void AddEvent(LogEvent P_udtLogEvent)
@@ -174,7 +231,7 @@
             File.AppendAllText(CurrentLogFile, P_udtLogEvent.ToString() + Environment.NewLine);
 
             FileInfo udtFileInfo = new FileInfo(CurrentLogFile);
-            //If file size exceeds max file size then start a new file
+            //If file size exceeds max file size then start a new file, applying the limits for keeping logs
             if (udtFileInfo.Length > MaxFileSize * BYTES_PER_KILOBYTE)
             {   strFileToSetNormal = CurrentLogFile;
 
@@ -204,4 +261,24 @@
             File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + LOGGING_EXCEPTIONS, P_udtLogEvent.ToString() + "|" + udtException.Message + Environment.NewLine);
         }
     }
+
+    /// <summary>
+    /// Checks whether the log files exceed the maximum number of files or the maximum total size
+    /// </summary>
+    /// <param name="P_intFileCount">Number of log files</param>
+    /// <param name="P_lngTotalSize">Total size of the log files (bytes)</param>
+    /// <returns>True if any enabled limit is exceeded</returns>
+    private static bool IsOverLimit(int P_intFileCount, long P_lngTotalSize)
+    {   return (MaxFileCount > 0 && P_intFileCount > MaxFileCount)
+            || (MaxTotalSize > 0 && P_lngTotalSize > (long) MaxTotalSize * BYTES_PER_KILOBYTE);
+    }
+
+    /// <summary>
+    /// Deletes a log file, clearing the read only attribute set on finished logs
+    /// </summary>
+    /// <param name="P_udtFileInfo">Log file to delete</param>
+    private static void DeleteLogFile(FileInfo P_udtFileInfo)
+    {   File.SetAttributes(P_udtFileInfo.FullName, FileAttributes.Normal);
+        File.Delete(P_udtFileInfo.FullName);
+    }
 }
